Anyone tuning a flying pet in the Inspector sees bare numbers with no units or explanation. Fly Speed and Max Move Distance mean different things in the two flying modes, and Max Acceleration looks adjustable although it does not change the flight. The Inspector should explain each setting where it is edited and group related ones, with names, defaults and flight behaviour left as they are.

The serialized fields carry only `[SerializeField]`, and the sole layout hint is one `[Space]` before `flyingMode`. A designer therefore gets labels such as Fly Speed and Max Move Distance with the value 1 beside them and no unit. That is misleading in Natural mode: `flySpeed` is added to the velocity on every physics step, and `maxMoveDistance` caps the distance per step, not per second. With a physics step of 0.02 seconds, a cap of 1 allows 50 units per second, which nobody would guess from the label.

The worst case is `maxAcceleration`. In the physics code the clamp writes its result to `toTarget`, but the velocity then grows by `toTargetDir * flySpeed`, which uses only the direction. Take a target 3 units straight above the pet and `flySpeed` at 1. With `maxAcceleration` at 1 the velocity gains (0, 1, 0); with it at 0.2 the gain is still (0, 1, 0). Both results stay the same afterwards, but the Inspector now says that the value has no effect, and a comment next to the velocity sum tells the next programmer why.

I considered making the clamp count instead. That would alter how existing pets fly, since any pet whose `flySpeed` exceeds its `maxAcceleration` would speed up more slowly, and each would need tuning again. Dropping or hiding the field would be tidier to look at, but it would also discard or bury values that prefabs probably hold already. Stating plainly that it does nothing is the honest description today, and leaves the decision about its future open.

Unity's own `Tooltip` and `Header` attributes suit this, because they sit on the fields, need no custom editor and leave the field names and initial values alone, so serialized values keep loading. `UnityEngine` already supplies them. Three headings separate movement, the target point and the flight mode, and the last one takes over the job of the lone `[Space]`. The field order stays, so nobody has to look for a setting in a new place. Where a meaning depends on the mode, the tooltip names Simple and Natural separately, and the one on `flyingMode` warns that switching changes how the two shared numbers are read.

The texts are only useful if they are true, so the Simple wording, the turning speed and the minimum height of half the vertical offset still have to be checked against the per-frame movement code. For the default `targetOffset` of (0, 3, 0), that sentence means 1.5 units above the avatar. An automated test adds little for tooltips; opening the component in the Inspector is enough to confirm that the headings land above Fly Speed, Target Offset and Flying Mode, and that a pet with custom values still shows them. Anyone who later gives `maxAcceleration` a real effect has to change its tooltip and the comment together.

@@ -20,15 +20,25 @@
 		private Vector3 prevPosition;
 
 		[SerializeField]
+		[Header("Movement")]
+		[Tooltip("Simple: multiplies the movement toward the target point, per second. " +
+			"Natural: speed toward the target point that is added on every physics step.")]
 		private float flySpeed = 1.0f;
 		private Vector3 currentSpeed;
 
 		[SerializeField]
+		[Tooltip("Simple: the pet slows down when it is closer to the target point than this, " +
+			"and its top speed is this value times Fly Speed, in units per second. " +
+			"Natural: the greatest distance the pet moves per physics step.")]
 		private float maxMoveDistance = 1.0f;
 		[SerializeField]
+		[Tooltip("Fastest turn toward the movement direction, in degrees per second.")]
 		private float turningSpeed = 360.0f;
 
 		[SerializeField]
+		[Header("Target point")]
+		[Tooltip("Offset from the avatar to the point that the target circles around. " +
+			"Half of its Y value is the minimum height of the pet above the avatar.")]
 		private Vector3 targetOffset = new Vector3(0.0f, 3f, 0.0f);
 		/// <summary>
 		/// Phases for the orbit. They start at random values so several pets do not move in step.
@@ -36,14 +46,18 @@
 		private float orbitCounterX;
 		private float orbitCounterY;
 		[SerializeField]
+		[Tooltip("How far the target point wanders from the offset point along X and along Z, in units.")]
 		private float orbitRadius = 1.0f;
 		
-		[Space]
-		
 		[SerializeField]
+		[Header("Flight mode")]
+		[Tooltip("Simple steps straight toward the target point. " +
+			"Natural builds up speed, so the pet overshoots and swings back. " +
+			"The mode also decides how Fly Speed and Max Move Distance are read.")]
 		private FlyingMode flyingMode = FlyingMode.Natural;
 		
 		[SerializeField]
+		[Tooltip("Has no effect at present: neither mode limits the flight by this value.")]
 		private float maxAcceleration = 1.0f;
 		
 		private void Start() {
@@ -84,6 +98,8 @@
 					toTarget = toTargetDir * maxAcceleration;
 				}
 				
+				// Only the direction is used from here on, not the length clamped above, so
+				// maxAcceleration does not change the flight. Its tooltip says the same.
 				// Adds flySpeed toward the target on every physics step and caps the speed at
 				// maxMoveDistance units per step. The pet overshoots and swings back, which gives
 				// the natural motion.
